The three callback overloads of RunAsync that accept tasks returning NZResult each carry their own copy of the same run-then-release block. It declares the result, calls the task inside a try and calls TestEnv.SafeRelease in a finally. Keeping three hand-copied versions of the test-semaphore handling in step is fragile. A future change to how the slot is released could easily reach one overload and miss the others. The release behaviour should be written once and shared by these overloads. Callers must see no difference: same callbacks, same results, same release timing.

Today each of the three callback overloads whose task returns an NZResult does the same thing inside the lambda it gives to NZApplication.asyncManager.RunAsync. These are the generic one taking Action<NZResult<T>>, the generic one taking Action<NZResult, T>, and the non-generic one taking Action<NZResult>. Each declares a local result without assigning it, assigns it from task() inside a try, and calls TestEnv.SafeRelease() in the finally. Only after that block does it queue the callback on the main thread. Apart from the declared type of the local, the block is identical in all three. The first copy also carries a comment explaining why the finally matters, and the other two repeat the code without it.

That repetition is the weakness. The semaphore release is the subtle part of these overloads. It has to happen whether the task returns or throws, or a test that set TestEnv.dummyResponse is left holding a slot. If anyone later changes how or when that release happens, three separate places have to be found and changed identically. Two of them have no comment to point out why the structure matters.

I want one small private static generic helper, RunAndRelease<R>(Func<R> task). It returns task() from inside a try and calls TestEnv.SafeRelease() in its finally. Each of the three overloads then reduces its block to a single line, var result = RunAndRelease(task);. Type inference gives R = NZResult<T> in the two generic overloads and R = NZResult in the non-generic one. The local keeps exactly the type it has now, and the later result.content in the two-argument overload still compiles. The comment on the first overload moves onto that single line and still says that a throwing task leaves the lambda before the callback is queued. That stays true, because the exception propagates out of the helper after its finally runs.

The code suggests a bigger alternative. The RunAsync<T>(Func<T>, Action<T>) overload already has the bare run-then-queue shape. I could make the three NZResult overloads delegate to it with an explicit type argument and a wrapped task. That would remove more lines, but it would also remove the per-overload queueing code along with the comments attached to it. The two-argument overload would need an adapter delegate, with its own null handling so a null callback still does nothing. That is more churn than the duplication calls for. The repeated try/finally is the actual hazard, so that is what I share.

I deliberately leave the Future overloads alone, even though two of them also call SafeRelease. Their structure differs in a way that matters. They have a catch that calls ft.Produce with a ClientException result before rethrowing. The existing comment spells out the consequence: on the failure path the Future is produced before the finally releases the semaphore, while on success the release comes first. Routing them through the helper would move the release ahead of Produce on the failure path and change an ordering that the comments document. The RunAsync<T>(Func<T>) and RunAsync(Action) overloads never touch the semaphore, so they have nothing to share either.

Take a task that returns an NZResult<bool> whose content is true, passed to the two-argument overload. Today the lambda assigns result, the finally releases the slot, and the callback later receives (result, true) on the main thread. With the helper, RunAndRelease calls the task, its finally releases the slot, and it returns the same result. The callback receives (result, true), with the release still happening before QueueOnMainThread is called.

Now take a task that throws an InvalidOperationException, passed to the Action<NZResult> overload. Today the finally releases the slot, the exception leaves the lambda, no callback is queued, and asyncManager sees the exception. With the helper, its finally releases the slot, the exception leaves RunAndRelease and then the lambda, and again nothing is queued. A null task behaves the same way in both versions. The NullReferenceException is raised inside the try, so the release still runs.

Nothing else in the file has to change. The header comment says the NZResult overloads call TestEnv.SafeRelease after the task whether it returned or threw, and that remains accurate. The helper is private, so no caller gains or loses a name. The public overload signatures do not move, so overload resolution at existing call sites stays the same. That includes the two that cast their lambdas to Func<NZResult<bool>> and pass an explicit bool type argument. The early return when asyncManager is null also stays in each overload, before any lambda is created.

A test should pin down release counting for each of the three callback overloads. Set a dummy response so a slot is taken, run a task that returns, and check that the slot is back once the task has finished. Repeat with a task that throws and check both that the slot is back and that the callback never fires. For the two-argument overload, the test should confirm that the callback receives result.content as its second argument.

I also need to make sure the helper's comment explains the purpose of the release, namely giving back the slot a test took by setting dummyResponse. With that in place, the one remaining copy documents itself, and the three call sites can stay short without losing the reason the finally exists.

@@ -23,6 +23,20 @@
     {
         public Async() { }
 
+        // Runs the task and releases the test semaphore afterwards, whether the task returned or
+        // threw, so a test that set TestEnv.dummyResponse always gets its slot back.
+        private static R RunAndRelease<R>(Func<R> task)
+        {
+            try
+            {
+                return task();
+            }
+            finally
+            {
+                TestEnv.SafeRelease();
+            }
+        }
+
         /// <hide/>
         public static void RunAsync<T>(Func<NZResult<T>> task, Action<NZResult<T>> callback)
         {
@@ -36,17 +50,9 @@
 
             NZApplication.asyncManager.RunAsync(() =>
             {
-                NZResult<T> result;
-                // The finally releases the test semaphore even if the task throws; a throwing task
+                // RunAndRelease releases the test semaphore even if the task throws; a throwing task
                 // leaves the lambda before the callback is queued, so the callback does not run.
-                try
-                {
-                    result = task();
-                }
-                finally
-                {
-                    TestEnv.SafeRelease();
-                }
+                var result = RunAndRelease(task);
 
                 NZApplication.asyncManager.QueueOnMainThread(() =>
                 {
@@ -70,15 +76,7 @@
 
             NZApplication.asyncManager.RunAsync(() =>
             {
-                NZResult<T> result;
-                try
-                {
-                    result = task();
-                }
-                finally
-                {
-                    TestEnv.SafeRelease();
-                }
+                var result = RunAndRelease(task);
 
                 NZApplication.asyncManager.QueueOnMainThread(() =>
                 {
@@ -103,15 +101,7 @@
 
             NZApplication.asyncManager.RunAsync(() =>
             {
-                NZResult result;
-                try
-                {
-                    result = task();
-                }
-                finally
-                {
-                    TestEnv.SafeRelease();
-                }
+                var result = RunAndRelease(task);
 
                 NZApplication.asyncManager.QueueOnMainThread(() =>
                 {
